Linking and unlinking workflows use different rules to decide whether a workflow belongs to a record. Linking refuses a workflow whose type differs from the record's type only in case, while unlinking ignores case but depends on the culture of the request. Unlinking also crashes with a null reference when the given key does not lead to a workflow instance, and linking reports a type mismatch for a key that is no workflow at all. Both operations should match identifiers regardless of case and culture, and unusable workflow keys should get a format error that fits the cause.

`LinkWorkflow` and `UnlinkWorkflow` both have to answer the same kind of question before they touch anything: does this workflow go with this record? Linking compares the record's `ItemType` with the workflow's `WorkflowType`. Unlinking compares the `URL` column of the workflow instance, which holds the key of the item it belongs to, with the record's `ItemKey`. These are identifiers in both cases, so I expect one matching rule, but the present code has two.

In `LinkWorkflow` the test is `string.Compare(diItem.ItemType, wfItem.WorkflowType) == 0`, which is case sensitive. The comment above it even notes the contrast with `UnlinkWorkflow`. Take a record with `ItemType` "DOCUMENT" and a workflow with `WorkflowType` "Document". The comparison gives a non-zero value, the block is skipped, and the caller gets a `FormatException` saying that the main item type should match the workflow item type. The two names denote the same type, so the refusal is wrong.

In `UnlinkWorkflow` the test passes `true` for ignoring case, which is closer to what I want, but that overload of `string.Compare` uses the current culture. With a stored `URL` of "item-17" and an `ItemKey` of "ITEM-17", an English culture reports a match. A Turkish culture does not, because there the lower-case "i" pairs with a dotted capital. The same request would then end in "Item key and workflow instance key both are not linked", although the instance does belong to the record.

The second problem in `UnlinkWorkflow` is the cast. The result of `GetIGaltaNiaFromKey` goes through `as IGaltaNiaWFInstance`, and the next statement reads `wfInstance.ItemDataRow["URL"]` without looking at the outcome. If the key leads to something that is not a workflow instance, `wfInstance` is null and the caller gets a `NullReferenceException`. That tells nobody that the key was wrong. An instance that comes back without a data row fails in the same place.

`LinkWorkflow` does check its own cast, but it folds the null case into the type comparison. If the caller passes the key of an ordinary document as the workflow key, `wfItem` is null and the answer is the type mismatch text. That sends the caller off to compare item types when the real mistake is that the key does not name a workflow. I want a separate `FormatException` message for that case and will leave the mismatch text exactly as it stands for a real mismatch.

For the comparison I choose `StringComparer.OrdinalIgnoreCase`, held in one static field that both checks use. Passing `true` to `string.Compare` in `LinkWorkflow` would be the smallest step, but it would leave the culture dependence in both methods. Upper-casing both sides first has the same weakness unless the invariant form is used everywhere. A single comparer states the rule once, and it cannot drift apart between linking and unlinking again.

The two checks become small private methods, `IsInstanceOfItem` and `IsWorkflowForItem`, instead of staying inline. `IsInstanceOfItem` has three conditions, namely that the instance exists, that it has a row, and that its owner key matches. As one method it gives `UnlinkWorkflow` a single yes or no. `IsWorkflowForItem` is only one comparison, but it names what is being decided and sits next to its counterpart, so the shared rule is easy to see.

For an unlink key that is no workflow instance, I considered `NotFoundException`, which the method already throws when the record has no workflow. I prefer the existing `FormatException` about the two keys not being linked. That statement is true for such a key, it is what a caller already gets for an instance of another record, and it keeps `NotFoundException` meaning only that the record has no workflow.

The order of the checks matters and stays as it is. In `UnlinkWorkflow` the record is validated for editing first, then `HasWorkflow` decides on `NotFoundException`, and only after that is the instance looked up. Turning the outer condition into an early throw keeps that sequence: a record without a workflow still gets `NotFoundException`, even if the unlink key is also bad. In `LinkWorkflow` both `ValidateItem` calls still run before the cast is examined.

With the new code, "DOCUMENT" against "Document" passes `IsWorkflowForItem`, so the request reaches `App.WorkFlow.LinkWorkflow`. "DOCUMENT" against "INVOICE" still fails with the same text as today. An `ItemKey` of "ITEM-17" against a `URL` of "item-17" matches under every culture. A null `wfInstance` makes `IsInstanceOfItem` return false, so the caller receives the not-linked `FormatException` instead of a null reference error.

For ordinary keys that already match under the present rule, nothing changes. An ordinal comparison is stricter than a cultural one for some unusual character sequences that a culture regards as equivalent, but item keys and type names are probably plain letters, digits and separators. I also leave trimming alone: `ConvertNullAndTrim` is still applied to the `URL` value, and I see no reason to start altering `ItemKey`, `ItemType` or `WorkflowType`.

One thing still has to be checked outside this class. `App.WorkFlow.LinkWorkflow` may do its own comparison of types. If it is case sensitive too, it would probably return an error text, which this method raises as a `FormatException` as before. That would not be a regression, but it would leave the case difference only partly solved, so it is worth a look with a real workflow whose type is stored in another case.

Callers need no change. The controller calls `LinkWorkflow` with the record key and the workflow key and takes a string back, and that signature and the returned `Href` remain. The documentation does need attention: `sWorkflowItemKey` is described as a workflow instance key, while the code casts the item to `IGaltaNiaWorkFlow` and reads its `WorkflowType`, so the description should say that it is the key of the workflow itself. Both methods should also state which exceptions they raise for keys that do not fit.

Tests should pin the pairing rule from both sides. For linking, I want types differing only in case to succeed, different types to keep the present message, and a key of a non-workflow item to give the new message without `App.WorkFlow.LinkWorkflow` being called. For unlinking, I want a match across case under a Turkish current culture, a `FormatException` for a key that yields no instance and for an instance of another record, and `NotFoundException` for a record without a workflow.

@@ -15,13 +15,17 @@
 {
     /// <summary>
     /// Service behind the workflow endpoints: lists the workflows of an item type with paging
-    /// links, and links or unlinks a workflow instance on a record.
+    /// links, and links or unlinks a workflow instance on a record. Linking and unlinking match item
+    /// keys and item types by the same rule, which ignores case and culture.
     /// </summary>
     public class WorkflowsService : BaseApiService, IWorkflowsService
     {
         #region Private Member
         private IHateoasService m_HateOasService;
         private IItemRightsService m_ItemRightsService;
+        // Item keys and item types are identifiers, not display text, so they are matched without
+        // regard to case or to the culture of the current request.
+        private static readonly StringComparer m_IdentifierComparer = StringComparer.OrdinalIgnoreCase;
         #endregion
 
         #region Constructor
@@ -99,6 +103,10 @@
         /// <param name="sItemKey">Parent item key</param>
         /// <param name="sItemKeyToUnlink">Item key needs to be unlink-ed</param>
         /// <returns>True/False</returns>
+        /// <exception cref="NotFoundException">The parent item has no workflow.</exception>
+        /// <exception cref="FormatException">
+        /// The key to unlink is not the key of a workflow instance of the parent item.
+        /// </exception>
         public bool UnlinkWorkflow(string sItemKey, string sItemKeyToUnlink)
         {
             IGaltaNia diItem;
@@ -118,30 +126,26 @@
             }
 
             m_ItemRightsService.ValidateItem(sItemKey, ValidationType.Edit, out diItem);
-            if (diItem.HasWorkflow())
-            {
-                IGaltaNiaWFInstance wfInstance = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sItemKeyToUnlink, App, "WORKFLOWINSTANCE") as IGaltaNiaWFInstance;
-                // The instance's URL column holds the key of the item it belongs to; the
-                // comparison ignores case, and a mismatch is rejected instead of unlinking another
-                // item's workflow.
-                if (string.Compare(wfInstance.ItemDataRow["URL"].ConvertNullAndTrim(), diItem.ItemKey, true) == 0)
-                {
-                    return this.App.WorkFlow.UnlinkWorkflow(wfInstance, sItemKeyToUnlink, sItemKey);
-                }
+            if (!diItem.HasWorkflow())
+            {
+                throw new NotFoundException();
+            }
+
+            // The cast gives null when the key leads to something other than a workflow instance.
+            // Such a key is answered like the key of an instance that belongs to another item.
+            IGaltaNiaWFInstance wfInstance = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sItemKeyToUnlink, App, "WORKFLOWINSTANCE") as IGaltaNiaWFInstance;
+            if (!IsInstanceOfItem(wfInstance, diItem))
+            {
                 throw new FormatException("Item key and workflow instance key both are not linked");
-
-            }
-            else
-            {
-                throw new NotFoundException();
-            }
+            }
+            return this.App.WorkFlow.UnlinkWorkflow(wfInstance, sItemKeyToUnlink, sItemKey);
         }
 
         /// <summary>
         /// Link Workflow with main item
         /// </summary>
         /// <param name="sItemKey">Item Key to link</param>
-        /// <param name="sWorkflowItemKey">Workflow instance item key</param>
+        /// <param name="sWorkflowItemKey">Key of the workflow whose workflow type matches the type of the main item</param>
         /// <returns>Routeid of the Workflow Instance link</returns>
         public string LinkWorkflow(string sItemKey, string sWorkflowItemKey)
         {
@@ -157,27 +161,61 @@
             m_ItemRightsService.ValidateItem(sItemKey, ValidationType.Edit, out diItem);
             IGaltaNia diWFItem;
             m_ItemRightsService.ValidateItem(sWorkflowItemKey, ValidationType.View, out diWFItem);
-            // This comparison is case sensitive, unlike the key comparison in UnlinkWorkflow.
+            // A key of some other kind of item is reported as such, so that the caller does not
+            // take it for a workflow of the wrong type.
             IGaltaNiaWorkFlow wfItem = diWFItem as IGaltaNiaWorkFlow;
-            if (wfItem != null && string.Compare(diItem.ItemType, wfItem.WorkflowType) == 0)
-            {
-
-                string sResult = this.App.WorkFlow.LinkWorkflow(diItem, sWorkflowItemKey);
-                // A non-empty result string is an error message from the link call, which is
-                // raised as a FormatException.
-                if (sResult.Length > 0)
-                    throw new FormatException(sResult);
-
-                // Create return URL
-                Hateoas.Hateoas hateReference = m_HateOasService.GetHateoasReference("workflow", new string[] { "items", sItemKey, "workflowinstance" });
-                return hateReference.Href;
-            }
-            throw new FormatException("Main item type should be match with workflow item type");
+            if (wfItem == null)
+            {
+                throw new FormatException("Workflow itemKey should be the key of a workflow");
+            }
+            if (!IsWorkflowForItem(wfItem, diItem))
+            {
+                throw new FormatException("Main item type should be match with workflow item type");
+            }
+
+            string sResult = this.App.WorkFlow.LinkWorkflow(diItem, sWorkflowItemKey);
+            // A non-empty result string is an error message from the link call, which is
+            // raised as a FormatException.
+            if (sResult.Length > 0)
+                throw new FormatException(sResult);
+
+            // Create return URL
+            Hateoas.Hateoas hateReference = m_HateOasService.GetHateoasReference("workflow", new string[] { "items", sItemKey, "workflowinstance" });
+            return hateReference.Href;
 
         }
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Check whether the workflow instance belongs to the item
+        /// </summary>
+        /// <param name="wfInstance">Workflow instance, or null when the key did not lead to one</param>
+        /// <param name="diItem">Item the instance should belong to</param>
+        /// <returns>True when the instance exists and belongs to the item, otherwise false</returns>
+        private static bool IsInstanceOfItem(IGaltaNiaWFInstance wfInstance, IGaltaNia diItem)
+        {
+            // Without an instance or its data row there is no owner to compare with.
+            if (wfInstance == null || wfInstance.ItemDataRow == null)
+            {
+                return false;
+            }
+            // The instance's URL column holds the key of the item it belongs to.
+            string sOwnerKey = wfInstance.ItemDataRow["URL"].ConvertNullAndTrim();
+            return m_IdentifierComparer.Equals(sOwnerKey, diItem.ItemKey);
+        }
+
+        /// <summary>
+        /// Check whether the workflow is made for items of the type of the item passed
+        /// </summary>
+        /// <param name="wfItem">Workflow to be linked</param>
+        /// <param name="diItem">Item the workflow should be linked with</param>
+        /// <returns>True when the workflow type is the type of the item, otherwise false</returns>
+        private static bool IsWorkflowForItem(IGaltaNiaWorkFlow wfItem, IGaltaNia diItem)
+        {
+            return m_IdentifierComparer.Equals(diItem.ItemType, wfItem.WorkflowType);
+        }
+
         /// <summary>
         /// Convert the dataset with the dto based on the service call
         /// </summary>
